A composed frame does not look like the slide it stands for. The on-screen drawing crops each photo for the Ken Burns zoom and drift, but composing a frame into a bitmap always draws the whole photo squeezed into its cell. For a slide that starts zoomed in, the preview and the window's composed bitmap show a different picture from the one the show opens with. Composing should crop each photo exactly as the show does, at the start by default or at any chosen moment. Photo edges should also come out clean instead of fading into the black.

FramePhoto has two ways of being shown. Draw works on the GPU texture. For moment p it works out a zoom z between Z0 and Z1, clamped to at least 1. It takes a crop of TexW / z by TexH / z and places that crop at a fraction of the leftover slack, set by X0..X1 and Y0..Y1. Only that crop is stretched into Rect. Frame.Compose works on the CPU pixel buffers before upload. It turns each Image into a Bitmap and calls g.DrawImage(bmp, f.Rect), which stretches the entire photo into the cell and ignores every zoom and drift field.

So the two paths agree only when the crop happens to be the whole photo, that is when z is 1. The builder sets Z0 = 1 and Z1 = maxZoom on a coin flip, so the other half of the slides probably start at a zoom above 1. For those, the composed bitmap used by the preview pane and by the slide window shows more of the photo than the screen does at that moment. When the show then cuts or fades from the composed bitmap to the drawn frame, the picture visibly jumps.

Take a 4000 by 3000 photo with Z0 = 2, Z1 = 1 and both positions at .5. Today Compose draws source (0, 0, 4000, 3000) into the cell. Draw at p = 0 gets z = 2, so cw = 2000 and ch = 1500. The slack is 2000 by 1500, so ox = 1000 and oy = 750. The screen shows only the middle quarter, (1000, 750) to (3000, 2250). With the fix, Compose at moment 0 uses that same source rectangle.

The root of the drift between the two paths is that the crop math lives inline in Draw, with texture sizes baked in. I want that math in exactly one place. I will move it into a public method on FramePhoto, CropAt(p, w, h), that returns a RectangleF of the source region for a w by h photo. Draw calls it with TexW and TexH. Compose calls it with the pixel size of the decoded bitmap. The clamp and offset comments move along with the math, reworded from "texture" to "photo" because the method now serves both. Draw then builds its source RectF4 from the rectangle's Left, Top, Right and Bottom. Those are the same ox, oy, ox + cw and oy + ch as before, so on-screen drawing does not change.

For Compose I considered two other options. One was computing the crop separately inside Compose, but that duplicates formulas that would then have to be kept in step by hand. The other was composing through the Surface, which is not possible because Compose has to work before anything is uploaded and produces a GDI+ bitmap. A shared method is the least that keeps both paths honest.

Compose needs to know which moment to show. I will add Compose(Size size, float p). The existing Compose(Size) stays with the same signature, so PreviewPane and SlideWindow compile unchanged, and it becomes a call with p = 0f. Moment 0 is the right default because a composed frame stands for how the slide looks when it appears. This is a deliberate change in what those callers get: for slides with Z0 above 1 they now receive the cropped start view. For slides with Z0 = 1, the crop at p = 0 is (0, 0, w, h), the whole photo, exactly as today.

The drawing call becomes the DrawImage overload that takes a destination Rectangle, a float source rectangle in GraphicsUnit.Pixel, and an ImageAttributes. I pass the crop's X, Y, Width and Height straight through. The crop is fractional, for example ox = 1000.5 for odd slack, and the float overload keeps it that way, matching the float RectF4 source that Draw hands to the GPU.

The ImageAttributes is there for the edges. With HighQualityBicubic, GDI+ samples past the border of the source and by default treats those samples as transparent. On a premultiplied bitmap cleared to black, that shows as a darkened rim around each photo. Once the source is a sub-rectangle this is no longer only a cosmetic rim: it is one more way the composed frame differs from the texture draw. Setting WrapMode.TileFlipXY mirrors the image at its border, so the filter sees real colour there. The attributes object is disposable, so it joins the Graphics in a stacked using and its braces close with the existing block. I write the WrapMode fully qualified through System.Drawing.Drawing2D, as the file already does for InterpolationMode and PixelOffsetMode. ImageAttributes itself comes from System.Drawing.Imaging, which is already imported.

Order matters for the failure case. Compose still needs the pixel buffers, and the existing comment about that stays true. Today a photo whose Image is already null fails inside PhotoDecoder.ToBitmap. If I read f.Image.W for the crop first, a null would fail earlier and differently. So I call CropAt inside the using, after ToBitmap, with bmp.Width and bmp.Height. Those are the photo's pixel dimensions, and the existing failure stays where it is. Captions are untouched: they are not part of the zoom, and the DrawImageUnscaled at CaptionRect is the same.

Frame.Draw already passes p down to each photo, and HitTest and the upload logic do not look at the crop at all, so nothing else in the frame needs to move. Values of p outside 0..1 are not clamped in Draw today, and CropAt will not clamp them either, so both paths behave the same for whatever Progress hands in.

A test should build a FramePhoto with Z0 = 2, Z1 = 1 and positions .5, and check that CropAt(0, 4000, 3000) returns (1000, 750, 2000, 1500) and CropAt(1, 4000, 3000) returns (0, 0, 4000, 3000). It should check that a zoom below 1, such as Z0 = .5, still yields the full photo. It should compose a two-colour photo at p = 0 and at p = 1 and compare the pixel at the cell's corner, which should come from the photo's centre region in the first case and its corner in the second. A last case should check that Compose(size) and Compose(size, 0f) give identical bitmaps.

@@ -45,17 +45,24 @@
     // part always stays inside the photo.
     public float Z0 = 1f, Z1 = 1f, X0 = .5f, Y0 = .5f, X1 = .5f, Y1 = .5f;
 
+    // The part of a w x h photo shown at moment p (0..1) of the zoom and drift.
+    // Draw crops the texture with it and Frame.Compose the pixel buffer, so both show the same part.
+    public RectangleF CropAt(float p, int w, int h) {
+      // Clamping zoom to 1 keeps the crop no larger than the photo; at z 2 on a 4000 px wide
+      // photo the crop is 2000 px.
+      float z = Z0 + (Z1 - Z0) * p; if (z < 1) z = 1;
+      float cw = w / z, ch = h / z;
+      // The offset is the free slack times a 0..1 position; with 2000 px slack and position 0.5
+      // the crop starts at 1000 px.
+      float ox = (w - cw) * (X0 + (X1 - X0) * p), oy = (h - ch) * (Y0 + (Y1 - Y0) * p);
+      return new RectangleF(ox, oy, cw, ch);
+    }
+
     // Draws the photo (cropped to its cell) and its caption at moment p (0..1).
     public void Draw(Surface s, float p) {
       if (Tex != IntPtr.Zero) {
-        // Clamping zoom to 1 keeps the crop no larger than the texture; at z 2 on a 4000 px wide
-        // texture the crop is 2000 px.
-        float z = Z0 + (Z1 - Z0) * p; if (z < 1) z = 1;
-        float cw = TexW / z, ch = TexH / z;
-        // The offset is the free slack times a 0..1 position; with 2000 px slack and position 0.5
-        // the crop starts at 1000 px.
-        float ox = (TexW - cw) * (X0 + (X1 - X0) * p), oy = (TexH - ch) * (Y0 + (Y1 - Y0) * p);
-        s.Draw(Tex, new RectF4(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom), new RectF4(ox, oy, ox + cw, oy + ch));
+        RectangleF c = CropAt(p, TexW, TexH);
+        s.Draw(Tex, new RectF4(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom), new RectF4(c.Left, c.Top, c.Right, c.Bottom));
       }
       if (CaptionTex != IntPtr.Zero)
         s.Draw(CaptionTex, new RectF4(CaptionRect.Left, CaptionRect.Top, CaptionRect.Right, CaptionRect.Bottom), new RectF4(0, 0, CaptionRect.Width, CaptionRect.Height));
@@ -84,17 +91,29 @@
     // The photo drawn at a point (so a click can show it), or null.
     public FramePhoto HitTest(Point pt) { foreach (FramePhoto f in Photos) if (f.Rect.Contains(pt)) return f; return null; }
 
-    // Draws the frame's photos and captions onto a black bitmap of the given size.
-    public Bitmap Compose(Size size) {
+    // Draws the frame onto a black bitmap of the given size as it looks when it first appears,
+    // that is at moment 0 of each photo's zoom and drift.
+    public Bitmap Compose(Size size) { return Compose(size, 0f); }
+
+    // Draws the frame's photos, cropped as Draw crops them at moment p (0..1), and their captions
+    // onto a black bitmap of the given size.
+    public Bitmap Compose(Size size, float p) {
       Bitmap frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
-      using (Graphics g = Graphics.FromImage(frame)) {
+      using (Graphics g = Graphics.FromImage(frame))
+      using (ImageAttributes edges = new ImageAttributes()) {
         g.Clear(Color.Black);
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        // Mirroring the photo past its border keeps the bicubic filter from blending transparent
+        // pixels into the edge of the cell, which on black would show as a dark rim.
+        edges.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
         foreach (FramePhoto f in Photos) {
           // Compose reads the pixel buffers, so it only works before those are uploaded and set to
           // null.
-          using (Bitmap bmp = PhotoDecoder.ToBitmap(f.Image)) g.DrawImage(bmp, f.Rect);
+          using (Bitmap bmp = PhotoDecoder.ToBitmap(f.Image)) {
+            RectangleF c = f.CropAt(p, bmp.Width, bmp.Height);
+            g.DrawImage(bmp, f.Rect, c.X, c.Y, c.Width, c.Height, GraphicsUnit.Pixel, edges);
+          }
           if (f.Caption != null)
             using (Bitmap cap = PhotoDecoder.ToBitmap(f.Caption)) g.DrawImageUnscaled(cap, f.CaptionRect.X, f.CaptionRect.Y);
         }
